The battle rules are only checked from the player's side. The event recorder that hooks SpinePerson's private healthEvent and dieEvent always asks whether GameLevel.player is dead, so it cannot follow a bot. Nothing checks what happens when a bot is hurt or killed, whether by attackTo or by a sword swing. Nothing checks that a shield on a bot blocks damage. A regression that only affects enemies, such as events firing on the wrong person or a dead bot left in battle_objects, would go unnoticed. Extend the rule tests to cover bots the same way the player is covered.

The rule tests at the bottom of the class hook SpinePerson's private delegates by reflection. The listen helper reads a non-public instance field by name. It builds a delegate to one of the test's own methods, hurt or died, and combines it into that field. Each record those handlers write ends in " dead" or " alive". That suffix is the interesting part, because it shows whether dead was set before or after the event fired. Today both handlers read GameLevel.player.dead directly. The recorder is only honest when the hooked person is the player.

That is the first gap. If I hook a goblin with listen, the handlers still report the player's state. The player is alive in every scenario I care about, so a goblin's dieEvent would always read " alive". That would be true even if the goblin's dead flag were set too early. The one test that uses the recorder is AttackToGrowsKnockBackScalesByShieldAndKillsWithListeners, and it hooks the player. The coupling has never shown, but it blocks any bot-side event test.

The second gap is coverage. attackTo is exercised only against the player: recoil growth, the shield scaling a 10-point hit to 3, and the lethal hit. shieldON is exercised only on the player too, in ShieldOnReplacesTheRunningShield and the HUD shield test. The battle itself runs on the other side as well. Foes get hit, die, leave GameLevel.battle_objects and are named by their killer. No case pins down their deaths, their removal or their killer outside the full-battle run, and that run only counts graves and logic types.

I want the recorder to follow whoever was hooked. I considered giving hurt and died an extra parameter, but their signatures must match the delegate types stored in the private fields. Delegate.CreateDelegate would throw on a mismatch, so the handlers cannot learn the target from their arguments. The other obvious choice is a bound closure, but listen resolves the handler by method name through GetMethod, and I want to keep that shape. The simplest fit is an instance field, watched, that listen sets to the person it hooks. Both handlers then read watched.dead.

This leaves the existing test unchanged in meaning. It calls listen(_p, ...) with _p being GameLevel.player, so watched is the player and the records still read "hp 27>0 by 100 alive" and "die by goblin(Clone) alive". Before, the suffix came from GameLevel.player.dead; now it comes from watched.dead on the same object. The expected array stays exactly as it is.

One limit needs stating: watched holds a single person. If a test hooks two people, the suffix follows the one hooked last. None of the new cases do that. I note it in the comment on the field rather than building a map from sender to person. The handlers receive no sender, so a map could not be used anyway.

With the recorder fixed, the first new case hits a bot through attackTo. It spawns two goblins through GameLevel.spawnBot, using the same Resources.Load<PersRes>("Persons/goblin") path the file already uses. It sets both to 10 health and hooks only the first, _g. It checks that _g starts in battle_objects. A 4-point hit on the other goblin must leave heard empty, which proves the hook is per person. Then _g takes a 4-point hit that returns false and a 20-point hit, with the player as killer, that returns true. The expected records are "hp 10>6 by 4 alive", "hp 6>0 by 20 alive" and "die by player alive". The dmg value is the raw damage passed in, just as the player's lethal record says "by 100" although only 27 was lost. The killer's name is "player", which the level-load test already establishes for the player object. Afterwards _g is dead at 0 health and gone from battle_objects. The other goblin sits at 6 and is still in battle, and the player is not dead.

The second case covers shields on bots. One goblin gets shieldON(3f, false). As ShieldOnReplacesTheRunningShield shows, omitting the factor gives 0. A 20-point attackTo then returns false and leaves health at 10, because a factor of 0 means no damage, as with berserk and med_pack. A second goblin gets shieldON(2f, true, 0.5f). Its "shield(Clone)" effect must be a child, and a 4-point hit takes it from 10 to 8. After "seconds 3.1" both shields have run out. This matches the 3.1 s the player's 3-second shield needs. Both factors must be back at 1 and the effect gone. The same 20-point hit must now kill the first goblin and return true. That is the bot-side counterpart of the player's shield test.

The third case ties the recorder to the real attack path rather than attackTo. The swing follows EndAttackPicksTheMainTargetAndCountsCombos: startAttack, place the target just inside fight_x, then endAttack twice. A goblin at 2 health is hooked and swung at once. The sword's hit in that test costs 3 (100 to 97, 50 to 47). So the records should be "hp 2>0 by 3 alive" and "die by player alive", the goblin should be dead and out of battle_objects, and sw_combo_st should read 1 after the first hit. This checks that a sword kill names the player as killer. The attackTo case cannot show that, since there the killer is passed in by hand.

Timing in these cases is a concern. Level 2's stage spawns a prize box and then its own goblin a few seconds in. The shield case waits 3.1 s, so the stage goblin may appear and walk in during the wait. It does not matter, because I only assert on the two goblins I spawned and hold references to. The player is not pressing sword, so nothing should swing at them. The stage goblin may hit the player, but the shield case asserts nothing about the player. The attackTo and swing cases run without advancing time, so no stage logic interferes.

I avoid asserting anything I cannot derive from the file's existing checks. I do not assert a bot's anim_state after death, because only the player's "pain" is pinned. I do not assert graves, because the full battle only counts them loosely. I do not assert knock-back on bots. The recorded strings are built with the same concatenation as the player's record, so float formatting such as "10>6" follows the same rules as "27>0".

The header comment says the last cases hook SpinePerson's events to record their order. I extend it to say they do so for the player or a bot and also cover bot shields. The doc comment on hurt says the records note whether the player is already dead; that becomes the watched person. Both would be false otherwise.

Nothing outside the test class depends on these private helpers or the new field. hud, enter, until, enemies and cd are untouched, and no existing assertion is dropped or loosened.

@@ -5,8 +5,9 @@
  * Most cases call enter to set the static GameLevel progress and tap MenuPlay, then advance time
  * with until or the "seconds" and "frames" commands and read state from GameLevel and SpinePerson.
  * The helpers hud, cd and enemies find the buttons, their cooldown materials and the foes. The
- * last cases hook SpinePerson's private events by reflection to record the order in which they
- * fire.
+ * last cases hook SpinePerson's private events by reflection to record, for the player or a bot,
+ * the order in which they fire and whether that person was already dead; they also check hits,
+ * kills and shields on bots.
  */
 using System;
 using System.Collections.Generic;
@@ -318,22 +319,28 @@
 
 	List<string> heard = new List<string>();
 
+	// The person whose events are recorded, player or bot; listen sets it, so only the person
+	// hooked last is followed.
+	SpinePerson watched;
+
 	/// <summary>
-	/// Each record notes whether the player is already dead, so the list shows both the order of
-	/// events and when dead was set.
+	/// Each record notes whether the watched person is already dead, so the list shows both the
+	/// order of events and when dead was set.
 	/// </summary>
 	void hurt(float _last, float _now, float _dmg)
 	{
-		heard.Add("hp " + _last + ">" + _now + " by " + _dmg + (GameLevel.player.dead ? " dead" : " alive"));
+		heard.Add("hp " + _last + ">" + _now + " by " + _dmg + (watched.dead ? " dead" : " alive"));
 	}
 
 	void died(object _killer, int _type)
 	{
-		heard.Add("die by " + ((SpinePerson)_killer).name + (GameLevel.player.dead ? " dead" : " alive"));
+		heard.Add("die by " + ((SpinePerson)_killer).name + (watched.dead ? " dead" : " alive"));
 	}
 
 	void listen(SpinePerson _p, string _field, string _method)
 	{
+		// The records note _p's dead state from now on.
+		watched = _p;
 		// Private instance field read by name; a wrong name gives a null FieldInfo, and a method
 		// whose signature does not match the field's delegate type makes CreateDelegate throw.
 		FieldInfo _f = typeof(SpinePerson).GetField(_field, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -379,6 +386,34 @@
 	}
 
 	[Fact]
+	public void AttackToOnABotFiresItsEventsAndDropsIt()
+	{
+		enter(2, all(false));
+		SpinePerson _pl = GameLevel.player;
+		GameObject _gob = Resources.Load<PersRes>("Persons/goblin").prefab.gameObject;
+		SpinePerson _g = GameLevel.spawnBot(_gob), _other = GameLevel.spawnBot(_gob);
+		_g.health = 10f;
+		_other.health = 10f;
+		Assert.Contains(_g.gameObject, GameLevel.battle_objects);
+		listen(_g, "healthEvent", "hurt");
+		listen(_g, "dieEvent", "died");
+		// A hit on the other bot is not heard on _g.
+		Assert.False(SpinePerson.attackTo(_other, -1f, 4f));
+		Assert.Empty(heard);
+		// A 4-point hit leaves _g at 6; the 20-point hit from the player kills it, and both events
+		// fire before dead is set.
+		Assert.False(SpinePerson.attackTo(_g, -1f, 4f));
+		Assert.True(SpinePerson.attackTo(_g, -1f, 20f, null, _pl));
+		Assert.Equal(new[] { "hp 10>6 by 4 alive", "hp 6>0 by 20 alive", "die by player alive" }, heard);
+		Assert.True(_g.dead && _g.health == 0f);
+		Assert.DoesNotContain(_g.gameObject, GameLevel.battle_objects);
+		// The other bot stays in battle at 6 and the player is untouched.
+		Assert.Equal(6f, _other.health);
+		Assert.Contains(_other.gameObject, GameLevel.battle_objects);
+		Assert.False(_pl.dead);
+	}
+
+	[Fact]
 	public void EndAttackPicksTheMainTargetAndCountsCombos()
 	{
 		enter(2, all(false));
@@ -446,6 +481,35 @@
 	}
 
 	[Fact]
+	public void ShieldOnABotScalesHitsUntilItEnds()
+	{
+		enter(2, all(false));
+		GameObject _gob = Resources.Load<PersRes>("Persons/goblin").prefab.gameObject;
+		SpinePerson _g = GameLevel.spawnBot(_gob), _h = GameLevel.spawnBot(_gob);
+		_g.health = 10f;
+		_h.health = 10f;
+		// Factor 0 for 3 s: a 20-point hit costs nothing and does not kill.
+		_g.shieldON(3f, false);
+		Assert.Equal(0f, _g.shield_factor);
+		Assert.False(SpinePerson.attackTo(_g, -1f, 20f));
+		Assert.Equal(10f, _g.health);
+		Assert.False(_g.dead);
+		// Factor 0.5 for 2 s with its effect: a 4-point hit costs 2.
+		_h.shieldON(2f, true, 0.5f);
+		Assert.NotNull(_h.transform.Find("shield(Clone)"));
+		Assert.False(SpinePerson.attackTo(_h, -1f, 4f));
+		Assert.Equal(8f, _h.health, 3);
+		Play.Do("seconds 3.1");
+		// Both shields have ended: factors are back at 1, the effect is gone and the same hit
+		// now kills.
+		Assert.Equal(1f, _g.shield_factor);
+		Assert.Equal(1f, _h.shield_factor);
+		Assert.Null(_h.transform.Find("shield(Clone)"));
+		Assert.True(SpinePerson.attackTo(_g, -1f, 20f));
+		Assert.True(_g.dead);
+	}
+
+	[Fact]
 	public void StageTimerRunsOnlyWhileRunningAndBotsSpawnInTurn()
 	{
 		enter(2, all(false));
@@ -489,4 +553,25 @@
 		// With berserk_now 5, storm_cd gains 0.6 over 6 frames (0.1 s at the 1/60 s step).
 		Assert.Equal(1.6f, _gl.storm_cd, 2);
 	}
+
+	[Fact]
+	public void SwingThatKillsABotNamesThePlayerAsKiller()
+	{
+		enter(2, all(false));
+		SpinePerson _pl = GameLevel.player;
+		SpinePerson _g = GameLevel.spawnBot(Resources.Load<PersRes>("Persons/goblin").prefab.gameObject);
+		_g.health = 2f;
+		listen(_g, "healthEvent", "hurt");
+		listen(_g, "dieEvent", "died");
+		// One swing with _g just inside fight_x, as in EndAttackPicksTheMainTargetAndCountsCombos:
+		// the 3-point hit kills it and the player is named as its killer.
+		_pl.startAttack();
+		_g.right_x = _pl.fight_x - 0.1f;
+		_pl.endAttack();
+		_pl.endAttack();
+		Assert.Equal(new[] { "hp 2>0 by 3 alive", "die by player alive" }, heard);
+		Assert.True(_g.dead);
+		Assert.DoesNotContain(_g.gameObject, GameLevel.battle_objects);
+		Assert.Equal(1f, _pl.sw_combo_st);
+	}
 }
